Thumbnails of small photos come out blurry. Today every photo is scaled to fill the thumbnail box. A photo that is already smaller than the box, such as a small web image or a cropped picture, gets blown up to the box size, and the result looks soft and smeared next to the rest.

Callers should be able to ask for thumbnails that never enlarge a photo. A photo that already fits should keep its own size and pixels. Large photos should still shrink exactly as now. Existing calls to Prepare must behave exactly as they do today.

The thumbnail routine loads the image, optionally turns it upright from its EXIF orientation, and then computes `scale` as the smaller of `PhotoFile.THUMB_WIDTH / source.Width` and `PhotoFile.THUMB_HEIGHT / source.Height`. It draws the source into a new bitmap of the scaled size with `HighQualityBicubic`. Nothing bounds `scale` from above. Whenever the source is smaller than the box in both directions, `scale` is greater than one and the photo is enlarged. Bicubic enlargement only invents intermediate pixels, so small images come out visibly soft.

Take an example input: a photo whose width and height are each exactly half of `THUMB_WIDTH` and `THUMB_HEIGHT`. Both ratios are 2.0, so `scale` is 2.0 and the thumbnail is the full box size, interpolated from a quarter of the pixels. A photo exactly as large as the box gives `scale` 1.0. It is still redrawn through `DrawImage` at the same size. A photo twice the box in each direction gives 0.5 and shrinks normally, which is fine.

Some callers rely on thumbnails filling the box, for example a grid laid out on the exact box size. So I do not change the default. Instead I make this a choice made at the point where preparation starts. `Prepare(int limit, bool rotate)` already carries the other per-run choice, `_rotate`, and stores it in a field before starting the worker. The new choice belongs beside it. I add a three-argument `Prepare(int limit, bool rotate, bool enlarge)` that holds the real body. The existing two-argument form forwards to it with `enlarge` true. Every existing call therefore compiles and behaves as before. The existing entry point stays a separate method rather than a default parameter, so anything already built against it keeps binding to the same member.

The setting lives in a new field, `_enlarge`, initialised to true and declared next to the orientation table in this part of the class. It is written in `Prepare` before the thread is created and started, exactly like `_limit` and `_rotate`. Starting the thread makes that write visible to the worker, so no extra locking is needed. `Prepare` still does nothing while a run is active or when the list is empty. In that case the new argument is ignored just like the other two, and `_enlarge` keeps whatever the last run set.

In the thumbnail routine, when `_enlarge` is false and `scale` is at least 1, the photo already fits the box. Rather than drawing it at scale 1, which would still pass it through the bicubic filter, I return `new Bitmap(source)`, a straight copy at the source's own size. That copy is needed because `source` is disposed when the `using` block ends, and the returned thumbnail must outlive it. The copy is taken after the optional `RotateFlip`, so an upright-corrected small photo stays upright. When `_enlarge` is true, or `scale` is below 1, control falls through to the existing sizing and drawing lines unchanged. Shrinking and today's enlarging behaviour are therefore byte for byte the same paths as now.

I also considered clamping `scale` to 1 and letting the existing drawing code run. That would keep one code path, but it still resamples the image at identical size and slightly softens it, which is the very thing the option exists to avoid. I also considered testing the shortcut on computed width and height rather than on `scale`. Doing so would quietly change the default path when a photo is exactly box-sized. Tying it to `!_enlarge` keeps the default untouched.

Under the new lines, the half-size example gives different results. With `Prepare(limit, rotate, false)`, `scale` is 2.0, so the thumbnail is a copy at the photo's own size, half the box in each direction. With `Prepare(limit, rotate)` or `enlarge` true, it is still enlarged to the full box. The box-sized photo is a plain copy in the new mode and a redraw in the default mode, both at box size. The double-size photo gives 0.5 either way and produces the same shrunken thumbnail.

Edge cases are mild. A photo whose orientation swaps width and height is measured after rotation, because `RotateFlip` runs before `scale` is computed, so the fit test uses the upright size. Very thin images that would round to zero pixels only occur when shrinking. That path keeps its `Math.Max(1, ...)` guards. Errors from loading still propagate to the worker's catch and land in `photo.Error` as before.

A test should cover three cases. First, with enlarge false, an image smaller than the box yields a thumbnail with exactly the source dimensions. Second, with enlarge true or the two-argument call, the same image yields a thumbnail touching the box on one side. Third, an image larger than the box yields identical dimensions in both modes. A rotated small image with an orientation tag and rotation on should come back upright at its swapped size.

@@ -19,6 +19,9 @@
 			RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
 		};
 
+		// Whether a photo smaller than the thumbnail box is enlarged to fill it, as set by Prepare.
+		private bool _enlarge = true;
+
 		private void Cleanup()
 		{
 			Join();
@@ -35,10 +38,18 @@
 
 		public void Prepare(int limit, bool rotate)
 		{
+			Prepare(limit, rotate, true);
+		}
+
+		// With enlarge false, a photo that already fits the thumbnail box keeps its own size
+		// instead of being blown up to fill the box; larger photos shrink as usual.
+		public void Prepare(int limit, bool rotate, bool enlarge)
+		{
 			// Only one preparation runs at a time, and an empty list starts none.
 			if (_thread == null && Count != 0) {
 				_limit = limit;
 				_rotate = rotate;
+				_enlarge = enlarge;
 				_done = 0;
 				_wait = new ManualResetEvent(false);
 				_thread = new Thread(Execute);
@@ -77,6 +88,10 @@
 					if (orientation < UPRIGHT.Length) source.RotateFlip(UPRIGHT[orientation]);
 				}
 				double scale = Math.Min((double)PhotoFile.THUMB_WIDTH / source.Width, (double)PhotoFile.THUMB_HEIGHT / source.Height);
+				if (!_enlarge && scale >= 1) {
+					// The photo already fits: a plain copy keeps its pixels instead of resampling them.
+					return new Bitmap(source);
+				}
 				Bitmap thumb = new Bitmap(Math.Max(1, (int)(source.Width * scale)), Math.Max(1, (int)(source.Height * scale)));
 				using (Graphics g = Graphics.FromImage(thumb)) {
 					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
